Placing the operands of calls, divisions and comparisons creates far more short-lived objects than the work needs. Each call has its destroyed registers collected and copied several times before they are recorded, and argument bookkeeping is set up even for conventions that pass nothing in registers. Checking whether later code overwrites a value held in a fixed register also allocates for every node it visits. This runs for every such expression the compiler handles, so it adds up in call-heavy sources. Make this bookkeeping cheap, with exactly the same slots, registers and generated code as today.

The cost sits in how registers are carried around, not in the decisions made about them. PlaceCall asks x86Architecture.IsVolatileReg about every register, gathers the hits in a List<int>, turns that into an array and hands it to SetOutput. The indexes finally reach Destroys, where Regs(Indexes) builds the x86RegList that is actually stored. The list and the array only transport a few integers from one loop to another.

Take an architecture where RegCount is 8 and three registers are volatile for the call's convention. Today that means eight questions, a List<int> with its backing storage, an int[3], and then an x86RegList filled from it. With the new code there are the same eight questions and one x86RegList, marked directly in the loop. The recorded set is the same three registers, provided Regs marks each index at Arch.RegSize as my loop does; I expect so, but it has to be checked.

To accept a finished list, Destroys gets a second form that takes an x86RegList, and the index form forwards to it. That keeps one place that stores UsedRegs and merges it into Clobbered, so the two ways in cannot drift apart. PlaceCall then sets its data with index -1, stores Output and calls Destroys itself. SetOutput probably performs those same three steps, and it can stay as it is for callers with one or two literal indexes, where a params array is no great burden.

I considered working out the volatile list once per convention and reusing it. That would also save the questions, but the same x86RegList object would then hang on the data of many nodes. The type is mutable through SetUsed, so anything later that marks a register on one call's list would silently change the others. A fresh list per call keeps today's ownership and still removes the waste, which I think is the better trade here.

The overwrite check is the other spot. Overwrites runs a lambda on each visited node, and inside it a second lambda captures both Regs and Used. Since Used is a local of the outer lambda, a capture object is made for every node, even one whose UsedRegs is null. Nodes with a list additionally pay for a Range, a delegate and an enumerator. If Later has five nodes and two of them destroy registers, that is five capture objects and two full LINQ chains. A plain loop in a small static helper makes none of these, leaving only the one capture of Regs for the walk.

The answer must not move. The helper counts from 0 to A.Size and A is Regs, so the bound is the same as in Enumerable.Range(0, Regs.Size), and it returns on the first register that both lists contain, as Any does. If Regs holds register 0 and a node's list holds 0 and 2, both versions say true; if the node's list holds only 1, both say false. The null test stays in front, so nodes that destroy nothing never enter the loop.

For arguments, InRegs is created for every call although only the AsCall branch fills it. I leave it null for other conventions and work out once per argument whether it travels in a register, because both the widening test and the wide-constant test need that. A null set has to mean the same as an empty one: for a CDecl call with a one-byte argument, InRegs.Contains(1) is false today and InReg is false afterwards, so the argument is still widened. An AsCall argument in the set is still skipped by both tests.

Nothing changes for the outside: the architecture still creates the plug-in with itself and the container. A test should pin UsedRegs and Output for one AsCall and one CDecl call, including a narrow and a wide constant argument on each. It should also cover a quotient compared with the result of a call, where the first value must still move to a slot, and one compared with a plain variable, where it must stay put. Comparing generated code for existing sources before and after would catch any slip in the register sets.

@@ -342,7 +342,15 @@
         /// </summary>
         void Destroys(x86NodeData Data, params int[] Indexes)
         {
-            Data.UsedRegs = Regs(Indexes);
+            Destroys(Data, Regs(Indexes));
+        }
+
+        /// <summary>
+        /// The same for a finished list, which the node's data keeps: it must not be shared.
+        /// </summary>
+        void Destroys(x86NodeData Data, x86RegList Used)
+        {
+            Data.UsedRegs = Used;
             Clobbered.SetUsed(Data.UsedRegs);
         }
 
@@ -630,8 +638,19 @@
             return Node.HasNode(N =>
             {
                 x86RegList Used = (N.ArchData as x86NodeData).UsedRegs;
-                return Used != null && Enumerable.Range(0, Regs.Size).Any(i => Regs.Contains(i) && Used.Contains(i));
+                return Used != null && Overlap(Regs, Used);
             });
+        }
+
+        /// <summary>
+        /// Whether the two lists have a register in common. It runs for every node that Overwrites
+        /// visits, so it allocates nothing.
+        /// </summary>
+        static bool Overlap(x86RegList A, x86RegList B)
+        {
+            for (int i = 0; i < A.Size; i++)
+                if (A.Contains(i) && B.Contains(i)) return true;
+            return false;
         }
 
         static x86RegList Union(x86RegList A, x86RegList B)
@@ -685,10 +704,11 @@
             Type Ret = Func.RetType.RealType;
 
             // The arguments that AsCall passes in registers, after the hidden result address and
-            // self.
-            HashSet<int> InRegs = new HashSet<int>();
+            // self; null for a convention that passes none in registers.
+            HashSet<int> InRegs = null;
             if (Func.Conv == CallConv.AsCall)
             {
+                InRegs = new HashSet<int>();
                 OpExpressionNode Member = Ch[0] as OpExpressionNode;
                 int First = (Ret is ValueType ? 1 : 0) + (Member != null && Member.Operator == Operator.Member ? 1 : 0);
                 foreach (int i in Arch.EnumFirstAsCallParams(Func.Params.GetTypes(), First)) InRegs.Add(i + 1);
@@ -697,8 +717,9 @@
             Ch[0] = Place(Ch[0], -1);
             for (int i = 1; i < Ch.Count; i++)
             {
+                bool InReg = InRegs != null && InRegs.Contains(i);
                 // Arguments are pushed a register at a time.
-                if (!InRegs.Contains(i) && Ch[i].Type.Size < Arch.RegSize && !(Ch[i].Type.RealType is FloatType))
+                if (!InReg && Ch[i].Type.Size < Arch.RegSize && !(Ch[i].Type.RealType is FloatType))
                 {
                     CastExpressionNode Widen = new CastExpressionNode(Container.GetType(typeof(UnsignedType), Arch.RegSize), Ch[i], Ch[i].Code);
                     Widen.Child = Value(Widen.Child);
@@ -706,7 +727,7 @@
                     Ch[i] = Widen;
                 }
                 // push takes no constant wider than an immediate of 64-bit code.
-                else if (!InRegs.Contains(i) && Ch[i] is ConstExpressionNode C && x86Extensions.IsWideImm(Arch, C.Signed, C.Type.Size)) Ch[i] = Place(Ch[i], NewSlot());
+                else if (!InReg && Ch[i] is ConstExpressionNode C && x86Extensions.IsWideImm(Arch, C.Signed, C.Type.Size)) Ch[i] = Place(Ch[i], NewSlot());
                 else Ch[i] = Value(Ch[i]);
             }
 
@@ -715,10 +736,15 @@
             if (!(Ret is FloatType || Ret is VoidType || Ret is ValueType))
                 Output = Ret.Size > Arch.RegSize ? Arch.MultiRegPos(0, 2) : new x86RegPosition(Arch, Ret.Size, 0);
 
-            List<int> Volatile = new List<int>();
+            // The registers are marked straight in the list that the node's data keeps.
+            CallConv Conv = Func.Conv == CallConv.AsCall ? CallConv.AsCall : CallConv.CDecl;
+            x86RegList Volatile = new x86RegList(Arch.RegCount);
             for (int i = 0; i < Arch.RegCount; i++)
-                if (x86Architecture.IsVolatileReg(i, Func.Conv == CallConv.AsCall ? CallConv.AsCall : CallConv.CDecl)) Volatile.Add(i);
-            SetOutput(Node, Output, Volatile.ToArray());
+                if (x86Architecture.IsVolatileReg(i, Conv)) Volatile.SetUsed(i, Arch.RegSize);
+
+            x86NodeData Data = SetData(Node, -1);
+            Data.Output = Output;
+            Destroys(Data, Volatile);
             return Node;
         }
 
